The two orderings for `Lines` take the start point as the near end of a segment, but a `Lines` value may run either way. A horizontal segment stored right to left is sorted by its right end, and a vertical one stored bottom to top by its lower end, so it can land behind segments that begin further along. Sorting should follow the stretch a segment covers, whichever endpoint comes first. Segments already stored left to right or top to bottom must keep their present order, and two opposite segments over the same stretch must still sort predictably.

`horLinesComparer` and `vertLinesComparer` put segments in order along a line. The horizontal one sorts by start Y, then `StartPoint.X`, then `EndPoint.X`; the vertical one does the same with the axes exchanged. Both take for granted that `StartPoint` is the left or upper end. The struct promises nothing of the kind: the header comment says that the endpoint order of a `Lines` gives its direction, so a segment pointing left or up is as legal as any other.

For such a segment the keys are the wrong way round. The comparer reads the far end as the first key and the near end as the tie-breaker. The result is still a consistent ordering, so nothing throws and no sort misbehaves visibly. The segment simply ends up in the wrong place, which is an unpleasant kind of fault to trace back from a badly drawn route.

Take the horizontal segments (5,2)-(0,2) and (3,2)-(4,2). The first covers 0 to 5 and begins well before the second. Today the start X values 5 and 3 are compared, 5 is greater, and `Compare` returns 1, so the segment that begins at 0 goes last. With the left end as the key, the comparison is 0 against 3 and the answer is -1. Flip the first segment to (0,2)-(5,2) and the present code gives -1 too, which shows that only the direction is to blame.

The vertical case mirrors it. For (2,9)-(2,1) against (2,4)-(2,6), start X ties at 2, then 9 is compared with 4 and the result is 1, although the first segment reaches up to Y 1. Comparing the top ends gives 1 against 4, hence -1. Both comparers need the same correction, since mending one alone would leave horizontal and vertical routing with different rules.

I want the comparers to ask the segment for its extent instead of its endpoints. `Lines` gets four small methods, `LeftX`, `RightX`, `TopY` and `BottomY`, each choosing between the two endpoint coordinates. They sit naturally beside `ToBottom`, which already answers a geometric question from the same two points. With them, the comparer bodies keep their shape and only the keys change. A plain conditional expression is enough, so no further import is needed.

One alternative is to turn every segment round before sorting, using the existing `ChangeDirection`. That pushes the duty onto each caller, and it destroys information, because direction is part of what a `Lines` value means. Since `Lines` is a struct, a copy taken out of a list and turned round would also have to be written back, which is easy to forget. Another option is to turn copies round inside `Compare`, but that hides the rule in a mutation and would still need something extra for opposite segments. Reading the extent leaves the data alone.

The extent keys alone would introduce one regression. (0,2)-(5,2) and (5,2)-(0,2) have the same left and right ends, so they would compare as equal, whereas today start X separates them and the first goes ahead. `List<T>.Sort` is not stable, so their relative order would then be arbitrary. I therefore keep start X as a last key in the horizontal comparer and start Y in the vertical one. Once the extents match, those can differ only when the directions differ, and the segment starting at the left or at the top goes first, exactly as now.

With that last key, the set of pairs that compare as equal is unchanged. If start X and end X both match, then the left, the right and the final key match as well. Conversely, equal extents together with an equal start X force an equal end X. So 0 comes back for the same pairs as before, and a chain of integer keys compared one after another stays transitive.

Segments that already run left to right, or top to bottom, see no difference at all. For them the left end is the start and the right end is the end, so the first two span keys hold the same numbers as today and the last key has nothing left to decide. A zero-length segment has both ends at one coordinate, so the extent methods return that value whichever branch they take.

The routing tool sorts its vertical lines with `vertLinesComparer`, and it also feeds the start coordinate of each line into a `SortPoints` as an opening and the end coordinate as a closing. That suggests its lists are probably normalised before that step, in which case their order does not move. Whether a reversed line can reach the sort there still has to be checked. If one can, the opening and closing flags would need their own attention, because the comparer corrects the ordering and nothing else.

I leave the leading key of each comparer as it is. For a truly horizontal segment both ends share the same Y, and for a vertical one the same X, so direction cannot affect it. The far coordinate on that axis stays out of the comparison, as the summaries already say. Those summaries and the header do need rewording, because the summaries speak of start and end where the rule becomes left and right, or top and bottom.

Tests should pin down the two mixed-direction pairs above with their signs, in both argument orders. They should also check that (0,2)-(5,2) precedes (5,2)-(0,2), with the vertical equivalent, that a reversed segment compared with itself gives 0, and that a few pairs stored in the usual direction give the same signs as today. Sorting a short list with mixed directions and reading off the left ends in ascending order would make a good final check.

@@ -2,7 +2,8 @@
  * Holds the small value types and orderings for routing: Lines is a segment whose endpoint order
  * gives its direction, SortPoints tags a coordinate as the start or end of a span, and four
  * Comparer subclasses sort these types and plain points. Each comparer orders by one key and uses
- * later keys only to break ties, returning 0 when all compared keys match.
+ * later keys only to break ties, returning 0 when all compared keys match. The two Lines
+ * comparers order by the stretch a segment covers; its direction is only the last tie-break.
  */
 using System.Drawing;
 using System.Collections;
@@ -56,6 +57,30 @@
         {
             return StartPoint.Y < EndPoint.Y;
         }
+
+        /// <summary>
+        /// LeftX, RightX, TopY and BottomY give the extent of the segment; unlike the endpoints
+        /// themselves they do not depend on its direction.
+        /// </summary>
+        internal int LeftX()
+        {
+            return (StartPoint.X < EndPoint.X) ? StartPoint.X : EndPoint.X;
+        }
+
+        internal int RightX()
+        {
+            return (StartPoint.X < EndPoint.X) ? EndPoint.X : StartPoint.X;
+        }
+
+        internal int TopY()
+        {
+            return (StartPoint.Y < EndPoint.Y) ? StartPoint.Y : EndPoint.Y;
+        }
+
+        internal int BottomY()
+        {
+            return (StartPoint.Y < EndPoint.Y) ? EndPoint.Y : StartPoint.Y;
+        }
     }
 
     /// <summary>
@@ -110,8 +135,9 @@
     internal class horLinesComparer : Comparer<Lines>
     {
         /// <summary>
-        /// Orders by start Y, then start X, then end X; end Y is never compared. E.g. (0,2)-(5,2)
-        /// sorts before (1,2)-(3,2) because start X 0 &lt; 1.
+        /// Orders by start Y, then left X, then right X, whichever endpoint holds them; end Y is
+        /// never compared. E.g. (5,2)-(0,2) sorts before (1,2)-(3,2) because left X 0 &lt; 1. Of two
+        /// opposite segments over the same stretch, the one starting at the left comes first.
         /// </summary>
         public override int Compare(Lines x, Lines y)
         {
@@ -125,27 +151,39 @@
             }
             else
             {
-                if (x.StartPoint.X < y.StartPoint.X)
-                {
-                    return -1;
-                }
-                else if (x.StartPoint.X > y.StartPoint.X)
-                {
-                    return 1;
-                }
-                else
-                {
-                    if (x.EndPoint.X < y.EndPoint.X)
+                if (x.LeftX() < y.LeftX())
+                {
+                    return -1;
+                }
+                else if (x.LeftX() > y.LeftX())
+                {
+                    return 1;
+                }
+                else
+                {
+                    if (x.RightX() < y.RightX())
                     {
                         return -1;
                     }
-                    else if (x.EndPoint.X > y.EndPoint.X)
+                    else if (x.RightX() > y.RightX())
                     {
                         return 1;
                     }
                     else
                     {
-                        return 0;
+                        // Same stretch: start X differs only if the directions differ
+                        if (x.StartPoint.X < y.StartPoint.X)
+                        {
+                            return -1;
+                        }
+                        else if (x.StartPoint.X > y.StartPoint.X)
+                        {
+                            return 1;
+                        }
+                        else
+                        {
+                            return 0;
+                        }
                     }
                 }
             }
@@ -155,7 +193,9 @@
     internal class vertLinesComparer : Comparer<Lines>
     {
         /// <summary>
-        /// The vertical counterpart: start X, then start Y, then end Y; end X is never compared.
+        /// The vertical counterpart: start X, then top Y, then bottom Y, whichever endpoint holds
+        /// them; end X is never compared. Of two opposite segments over the same stretch, the one
+        /// starting at the top comes first.
         /// </summary>
         public override int Compare(Lines x, Lines y)
         {
@@ -169,27 +209,39 @@
             }
             else
             {
-                if (x.StartPoint.Y < y.StartPoint.Y)
-                {
-                    return -1;
-                }
-                else if (x.StartPoint.Y > y.StartPoint.Y)
-                {
-                    return 1;
-                }
-                else
-                {
-                    if (x.EndPoint.Y < y.EndPoint.Y)
+                if (x.TopY() < y.TopY())
+                {
+                    return -1;
+                }
+                else if (x.TopY() > y.TopY())
+                {
+                    return 1;
+                }
+                else
+                {
+                    if (x.BottomY() < y.BottomY())
                     {
                         return -1;
                     }
-                    else if (x.EndPoint.Y > y.EndPoint.Y)
+                    else if (x.BottomY() > y.BottomY())
                     {
                         return 1;
                     }
                     else
                     {
-                        return 0;
+                        // Same stretch: start Y differs only if the directions differ
+                        if (x.StartPoint.Y < y.StartPoint.Y)
+                        {
+                            return -1;
+                        }
+                        else if (x.StartPoint.Y > y.StartPoint.Y)
+                        {
+                            return 1;
+                        }
+                        else
+                        {
+                            return 0;
+                        }
                     }
                 }
             }
